Whenever the container copies a bitmap, whether to store it or to hand it out, it trusts Android's bitmap copy to succeed. That copy returns null instead of throwing when it cannot be made, which happens on devices short of memory. When that happens, storing a new picture silently drops the picture already held, and asking for a copy returns null while the container still says an image exists. A failed copy should leave the stored image untouched, be retried once after freeing memory, and otherwise be reported as an error. A null from the container should only ever mean "no image".

The container's whole job is to keep one bitmap and to pass mutable ARGB_8888 copies in and out of it under a single lock. Both directions go through Bitmap.Copy with Bitmap.Config.Argb8888 and true. SetImage assigns the result of value.Copy straight to image. GetImageCopy returns image.Copy straight to the caller. Neither line looks at what Copy gives back.

On Android, Bitmap.Copy does not throw when it cannot make the copy. It returns null. That happens mostly when the new pixel buffer cannot be allocated, and pictures and signatures are among the largest allocations such an app makes. So a null from Copy is a normal failure mode, not a theoretical one.

Under the present lines this failure does harm in two places. In SetImage, a null copy is assigned to image. The picture that was stored before is dropped, Exists turns false, and Size reports Size.Empty. The caller called SetImage with a perfectly good bitmap and gets no sign that anything went wrong. In GetImageCopy, a null copy goes back to the caller even though image is not null. Callers commonly check Exists and then ask for a copy, and some wrap the copy in a using block and work with it. They have every reason to believe the copy is not null, so the null probably surfaces later as a NullReferenceException far from its cause. The copy constructor calls GetImageCopy too, so a failed copy there quietly turns into an empty container.

Take an 800 by 600 picture already stored, and a new 800 by 600 bitmap passed to SetImage on a device where the copy cannot be allocated. Today image becomes null, Exists is false, and Size is Size.Empty. After the change, the first copy still fails. The container then runs a managed collection, waits for finalizers, and copies again. If that copy succeeds, the new picture is stored as usual. If it fails too, an OutOfMemoryException is thrown before image is assigned, so Exists stays true and Size stays 800 by 600. For GetImageCopy with the same stored picture and a failing copy, today the caller gets null. Afterwards it gets either a real copy or the exception.

I want one private static helper that both copies go through, so the two copy sites cannot drift apart. It makes the copy. On null it runs System.GC.Collect and System.GC.WaitForPendingFinalizers and tries once more. If the second copy is still null, it throws. The retry is worth having because bitmaps dropped by managed code are probably still pinned on the Java side by their managed wrappers until those are finalized. Collecting releases those references, and the Java allocation on the second attempt can then reclaim the memory. One retry is enough. Looping would only stall the thread that holds the lock.

I also considered an error the caller cannot miss without exceptions: SetImage returning a bool, and GetImageCopy keeping its null. SetImage's callers use it as a statement, so a bool would compile, but they would ignore it and the picture would still be lost. A null from GetImageCopy is exactly the ambiguity I want to remove. So null keeps its one meaning, "there is no image", and a failed copy becomes System.OutOfMemoryException. That is the standard type for a failed allocation, so callers that already guard against memory trouble catch it naturally. I fully qualify System.GC and System.OutOfMemoryException rather than adding a using for System, because the file already qualifies System.Drawing.Size and I would rather not widen name lookup next to Android.Graphics.

Keeping the old image on failure needs no extra bookkeeping. In SetImage the helper is evaluated before the assignment to image, and when it throws the assignment never happens. Passing null to SetImage still clears the image without copying anything, and GetImageCopy on an empty container still returns null, so those paths behave exactly as before. DrawImage and DrawLines are unchanged. DrawLines can keep relying on the stored bitmap being mutable, because anything stored now really is a mutable copy and never a silent null.

The helper runs with gate held. Waiting for finalizers under the lock is safe here because nothing in this class has a finalizer that takes gate. It does mean another thread may wait a little longer for the lock in the rare failure case, and I accept that. The copy constructor keeps its shape. Its comment about a source emptied between Exists and GetImageCopy stays true. A copy that fails for memory now throws from the constructor instead of producing an empty container.

The documentation has to follow. The header comment at the top of the file should say that a copy which cannot be made is an error rather than a null. SetImage's summary should say that the previous image stays when the copy fails. GetImageCopy gets a summary stating that it returns null only when there is no image.

A test should pin down the following, using a source whose copy cannot be made. SetImage keeps the previous image, with Exists and Size unchanged, and throws OutOfMemoryException. GetImageCopy on a filled container never returns null: it returns a copy or throws. SetImage(null) still clears the container, and GetImageCopy on an empty container still returns null. A successful copy still comes back as a mutable ARGB_8888 bitmap that is a different object from the one stored.

@@ -1,7 +1,8 @@
 /*
  * Holds one Android Bitmap behind a single lock, so every check, copy, scaled draw and stroke runs
  * under that lock. Images are stored and handed out as mutable ARGB_8888 copies, so no caller
- * holds the stored bitmap itself.
+ * holds the stored bitmap itself. A copy that cannot be made is an error rather than a null, so a
+ * null from the container always means that there is no image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,18 +43,27 @@
         }
 
         /// <summary>
-        /// Keeps a mutable copy, so that strokes can be drawn into it.
+        /// Keeps a mutable copy, so that strokes can be drawn into it. If the copy cannot be made,
+        /// the previous image stays in place and OutOfMemoryException is thrown.
         /// </summary>
         public void SetImage(Bitmap value)
         {
             lock (gate)
-                image = value == null ? null : value.Copy(Bitmap.Config.Argb8888, true);
+            {
+                // The copy is made before image is assigned, so a failed copy never replaces the
+                // stored image with null.
+                image = value == null ? null : CopyOf(value);
+            }
         }
 
+        /// <summary>
+        /// Returns a mutable copy, or null only when there is no image. If the copy cannot be
+        /// made, OutOfMemoryException is thrown instead of returning null.
+        /// </summary>
         public Bitmap GetImageCopy()
         {
             lock (gate)
-                return image == null ? null : image.Copy(Bitmap.Config.Argb8888, true);
+                return image == null ? null : CopyOf(image);
         }
 
         /// <summary>
@@ -87,5 +97,24 @@
                     g.DrawLine(pen, line.Key.X, line.Key.Y, line.Value.X, line.Value.Y);
             }
         }
+
+        /// <summary>
+        /// Makes a mutable ARGB_8888 copy of the bitmap. Bitmap.Copy returns null instead of
+        /// throwing when the copy cannot be made, so a failed copy is retried once after released
+        /// bitmaps have been collected, and is then reported as OutOfMemoryException.
+        /// </summary>
+        private static Bitmap CopyOf(Bitmap source)
+        {
+            var copy = source.Copy(Bitmap.Config.Argb8888, true);
+            if (copy == null)
+            {
+                System.GC.Collect();
+                System.GC.WaitForPendingFinalizers();
+                copy = source.Copy(Bitmap.Config.Argb8888, true);
+            }
+            if (copy == null)
+                throw new System.OutOfMemoryException("The image could not be copied.");
+            return copy;
+        }
     }
 }
